When several meshes are loaded together, the UV channel chosen for building the shared UV topology is simply the lowest channel of the first mesh that has any UVs. The lookup is documented as searching for a common channel, but it never checks the other meshes. If the first mesh has channel 0 and another mesh only carries channel 1, every mesh is rebuilt from channel 0, and the second mesh's vertices merge and split on UVs it does not have. The loader should prefer a channel that all UV-carrying meshes share. Only when no shared channel exists should it keep today's choice.

After every session has been filled by init, MeshUvUnwrapper.Run asks findChannel for one UV channel and hands it to ChannelTriangleBuilder. That channel drives everything downstream. It becomes CommandRunner.CurrentUvChannel and is stored under Value14. Inside the builder it is the key deciding whether vertices at the same position share a ControlPoint or are split into separate ones. The choice therefore has to make sense for every session in the list, not just for the first one.

The present findChannel walks the sessions in order and, within each, channels 0 to 3. It returns on the first hit. In practice that means the lowest channel of the first session that has any channel at all, and later sessions are never consulted. Its summary says it searches for the common UV channel, and its body does not do that. HasUvChannel is probably backed by the HasUv0 to HasUv3 flags that init sets from mesh.uv through mesh.uv4. Those flags are already filled by the time findChannel runs, so the information needed for a real intersection is available.

The consequence shows up in the builder. Take session A with uv and uv2 present (channels 0 and 1) and session B whose mesh has an empty uv but a filled uv2 (channel 1 only). Today findChannel returns 0 from A. B is then rebuilt using GetUV(0) on vertices whose UV0 was never assigned, so they probably all compare equal. Every group of vertices at one position in B collapses into a single point, and its real seams on channel 1 disappear. With the corrected lookup, channel 0 is rejected because B lacks it, and channel 1 is returned because both carry it. Both meshes then get correct seams.

I change the search so the channel loop is on the outside and the session loop on the inside. For each channel from 0 to 3, I check every session that has at least one UV channel. A channel wins only if none of those sessions lacks it and at least one has it. Sessions with no UV channel at all are skipped rather than treated as blockers. Otherwise a single untextured mesh in the selection would rule out every channel and force the fallback, which is today's choice. That would be no better than today for a selection that is otherwise fine.

When the UV-carrying sessions share no channel, for example A with only channel 0 and B with only channel 1, I keep the existing rule: the lowest channel of the first session that has any. In that example both old and new code return 0. Returning -1 there would silently drop the UV topology for all sessions. The fallback also still yields -1 exactly when no session has a channel, so the else branch in Run behaves as it does now. A single selected mesh always gets its own lowest channel, just as today.

I add a small private helper that tells whether a session has any channel, and it loops over 0 to 3 with HasUvChannel. It keeps the inner loop readable. I considered folding the fallback into the main loop, but tracking "first hit" and "common hit" in one pass makes the early return awkward. Two short passes over at most four channels cost nothing next to init. The comment in Run that describes what findChannel yields becomes false, so it has to be rewritten to match. ChannelTriangleBuilder and its callers need no change, because they still receive one channel number in the same range.

Edge cases to keep in mind are an empty session list and a list where only some sessions have UVs. An empty list gives -1 from both passes. Where only some sessions have UVs, the skipped sessions get the chosen channel anyway, exactly as they do now. A session with a channel gap, such as uv3 without uv2, is handled naturally because each channel is tested on its own.

A test should pin down these cases. Sessions with channels {0,1} and {1} must give 1. Sessions with {0} and {1} must give 0. Sessions with {} and {2} must give 2. An empty list, or all sessions without channels, must give -1. A single session must always give its lowest channel.

@@ -95,8 +95,9 @@
 
       if (!materialSwitch) new SaveAsMeshDialog(true);
 
-      // Yields the lowest channel of the first session that has any channel, or -1 when no session
-      // has one.
+      // Yields the lowest channel shared by every session that has any channel; when they share
+      // none it falls back to the lowest channel of the first such session, and it gives -1 when
+      // no session has a channel at all.
       var channel = findChannel(createdObjects);
       if (channel != -1) {
         var weldUVs = new ChannelTriangleBuilder(createdObjects, channel);
@@ -129,8 +130,26 @@
     /// 共通のUVのチャンネルを検索
     /// </summary>
     int findChannel(List<MeshEditSession> uvGameObjects) {
-      // Sessions are checked in list order and channels 0 to 3 within each; the first hit returns,
-      // so later sessions are never checked for that channel.
+      // Channels 0 to 3 are tried in order, and the first one that every session with at least
+      // one UV channel carries is returned. Sessions without any channel do not block the search.
+      for (var i = 0; i < 4; ++i) {
+        var shared = false;
+        var missing = false;
+        foreach (var uvGameObject in uvGameObjects) {
+          if (!hasAnyChannel(uvGameObject)) continue;
+          if (uvGameObject.HasUvChannel(i)) {
+            shared = true;
+          }
+          else {
+            missing = true;
+            break;
+          }
+        }
+        if (shared && !missing) return i;
+      }
+
+      // When the sessions share no channel, the lowest channel of the first session that has any
+      // channel is used; -1 means no session has a channel at all.
       foreach (var uvGameObject in uvGameObjects) {
         for (var i = 0; i < 4; ++i) {
           if (uvGameObject.HasUvChannel(i)) {
@@ -139,6 +158,16 @@
         }
       }
       return -1;
+    }
+
+    /// <summary>
+    /// whether the session has any UV channel.
+    /// </summary>
+    bool hasAnyChannel(MeshEditSession uvGameObject) {
+      for (var i = 0; i < 4; ++i) {
+        if (uvGameObject.HasUvChannel(i)) return true;
+      }
+      return false;
     }
 
     /// <summary>
